Refreshing the colonists page of the new game menu can leave its selection out of step with the colonists it has just drawn. When there are fewer colonists than before, or others have taken their place, the old button stays marked and the edit panel keeps the colonist it had, so the player may edit someone who is no longer in the list. After a refresh the selected index, the marked button and the edit panel should all mean the same current colonist. An edit panel that already holds the right colonist should not be refilled.

The page keeps its selection in three places: `CurrentIndex`, the selected state of the buttons, and the `NpcMainMenuInitInfo` handed to the edit panel. `SetSelectedAtIndex` sets all three together. `ReInit` redraws the buttons from the current colonists and then touches only the first of the three, and only when `CurrentIndex` is at or past the count. From then on the number says one thing while the button marking and the edit panel say another.

Take three colonists with the last one selected, so `CurrentIndex` is 2, and let the list shrink to two before a refresh. Under the present lines 2 >= 2 holds and `CurrentIndex` becomes 1. No button receives `SetSelected`, so button 1 stays unmarked, and the edit panel still holds the third colonist, who is gone. With the change the index is clamped to 1 as before, button 1 is marked, the others are unmarked, and the edit panel receives the colonist at index 1.

The second case is quieter. Suppose there are still three colonists, index 1 is selected, and the entries of the list have been replaced by new objects, which is probably what happens when a saved preset is loaded. Now 1 >= 3 is false, so `ReInit` does nothing about the selection at all. The buttons show the new names, while the edit panel holds the old object at that position, and anything typed there would probably go into an object the game no longer uses. Comparing indexes can never catch this, because the index is perfectly valid. What has to be compared is the colonist itself.

The obvious short fix is to end `ReInit` with `SetSelectedAtIndex(CurrentIndex)`. I decide against it because that method refills the edit panel every time. A plain refresh, for instance after a name change, would then rebuild a panel the player may be working in. If the edit panel ever asks the page to refresh from its own `ReInit`, the two would also call each other without end. So I refill the panel from `ReInit` only when its `NpcMainMenuInitInfo` differs from the selected colonist. The new value is assigned before the panel's own `ReInit` runs, so a nested refresh would find them equal and stop.

To keep a single definition of what selecting means, I move the clamp and the button marking out of `SetSelectedAtIndex` into a private helper, `ApplySelection`, and let both public methods use it. Handing the selected colonist to the edit panel becomes a second helper, and looking that colonist up a third. `SetSelectedAtIndex` still does the same things in the same order: index, buttons, the panel's colonist, the panel's `ReInit`. It also keeps refilling unconditionally, since a caller who selects explicitly gets a filled panel today.

I consider following the selected colonist by identity, so that the selection would move along if the order changed. That would override a `CurrentIndex` set from outside, since the field is public, and it has no answer for a replaced object anyway. The index stays the authority, and the button marking and edit panel follow it.

At the edges, an empty list gives index 0 and a null colonist, exactly what `SetSelectedAtIndex` passes to the panel now. If the panel already holds null, nothing is refilled. A negative `CurrentIndex`, which the present check lets through, becomes 0 on refresh, because the shared clamp has a lower bound too. Null button entries are still skipped. If a colonist is altered in place, the object is the same and the panel is left alone, as it is today.

`NpcMainManager` calls the page's `ReInit`, `SetSelectedAtIndex(0)` and the edit panel's `ReInit` directly, and all three keep their signatures. What it can notice is that the page's `ReInit` now marks buttons and may refill the edit panel. On the first refresh, before anything has been selected, the panel is probably still empty, so it gets the colonist at `CurrentIndex` then; a following `SetSelectedAtIndex(0)` merely fills it again. The comments on `ReInit` and `CurrentIndex` should state this, since the present summary speaks only of buttons.

A test should shrink the list from three to two with index 2 selected and expect index 1, button 1 marked and the panel holding the second colonist. Another should replace all entries at an unchanged count and expect the panel to hold the new object. A third should refresh twice without any change and expect the panel's `ReInit` not to run the second time. Emptying the list should leave index 0 and a null colonist in the panel.

@@ -18,10 +18,15 @@
     [SerializeField] private List<TextMeshProUGUI> textsColonists = new List<TextMeshProUGUI>();
     [SerializeField] private List<Image> imagesColonists = new List<Image>();
 
+    /// <summary>
+    /// Index of the selected start colonist, 0 if there are no colonists.
+    /// </summary>
     public int CurrentIndex;
 
     /// <summary>
-    /// Shows a button for each start colonist with its name and passport picture.
+    /// Shows a button for each start colonist with its name and passport picture. The selection
+    /// follows the current colonists: an index beyond them moves to the last one, and the edit panel
+    /// is refilled if it holds another colonist than the selected one.
     /// </summary>
     public void ReInit()
     {
@@ -47,9 +52,12 @@
                 imagesColonists[i].sprite = info.SpritePassportHead;
             }
         }
-        if (CurrentIndex >= count)
+        ApplySelection(CurrentIndex);
+        // The colonists may have been replaced since the edit panel was filled, even if the index is
+        // still valid. A panel that already holds the selected one is left alone.
+        if (UINewGameColonistEditPanelScript.NpcMainMenuInitInfo != GetSelectedInfo())
         {
-            CurrentIndex = Mathf.Max(0, count - 1);
+            ShowSelectedInEditPanel();
         }
     }
 
@@ -58,6 +66,28 @@
     /// in the edit panel.
     /// </summary>
     public void SetSelectedAtIndex(int index)
+    {
+        ApplySelection(index);
+        ShowSelectedInEditPanel();
+    }
+
+    private static int GetColonistCount()
+    {
+        return Mathf.Min(NpcMainManager.START_NPC_COUNT, NpcMainManager.NpcMainMenuInitInfos.Count);
+    }
+
+    /// <summary>
+    /// The selected start colonist, null if there are no colonists.
+    /// </summary>
+    private NpcMainMenuInitInfo GetSelectedInfo()
+    {
+        return GetColonistCount() == 0 ? null : NpcMainManager.NpcMainMenuInitInfos[CurrentIndex];
+    }
+
+    /// <summary>
+    /// Brings the index into the range of the start colonists and marks only its button as selected.
+    /// </summary>
+    private void ApplySelection(int index)
     {
         int count = GetColonistCount();
         CurrentIndex = count == 0 ? 0 : Mathf.Clamp(index, 0, count - 1);
@@ -68,13 +98,12 @@
                 uiButtonsColonists[i].SetSelected(i == CurrentIndex);
             }
         }
-        UINewGameColonistEditPanelScript.NpcMainMenuInitInfo = count == 0 ? null : NpcMainManager.NpcMainMenuInitInfos[CurrentIndex];
-        UINewGameColonistEditPanelScript.ReInit();
     }
 
-    private static int GetColonistCount()
+    private void ShowSelectedInEditPanel()
     {
-        return Mathf.Min(NpcMainManager.START_NPC_COUNT, NpcMainManager.NpcMainMenuInitInfos.Count);
+        UINewGameColonistEditPanelScript.NpcMainMenuInitInfo = GetSelectedInfo();
+        UINewGameColonistEditPanelScript.ReInit();
     }
 
     /// <summary>
